Listing store day closures always brings back every closure with its full receipts, and the mapper runs extra queries for receipts, rows, barcodes and row discounts along the way. A caller who only wants an overview of closures for a period pays for all of that and then throws it away.

Let callers ask for the list without receipt detail. Such a list should have an empty receipts collection on each closure, skip the per-receipt work, and still report the same open time as the full list. Existing calls that pass only a filter must keep returning exactly what they return today.

GetListAsync takes only a filter, runs the narrowed query and hands every persisted closure to MapXpoToDto. The mapper takes nothing but the closure, so it has no means of knowing how much detail the caller needs. Whenever an earlier closure exists, it loads all receipts of the current one with ToList and then walks them in the foreach that follows. The comment at the top of the file admits the price: several queries per closure and per receipt. A month of closures for a busy store is therefore expensive even when only totals matter.

The choice belongs on the list call, because that is where the cost multiplies. I keep GetListAsync(filter) with its present signature and let it delegate to a second overload that takes an includeReceipts flag, passing true. Putting the flag on DateStoreListFilter would be the other natural spot, but that type lives elsewhere and describes which closures match, not how much of each one comes back. An optional parameter on the existing method would not do either: the class implements an interface whose list method presumably takes the filter alone, and an optional parameter does not satisfy such a member.

The part that needs care is OpenTime. It is taken first from the earliest mapped receipt, then from OpenDayTime, then from CertifyTime. If I merely left the receipts list empty, the mapper would quietly fall through to OpenDayTime, and the same closure would show two different open times depending on the flag. So when receipts are left out, I still ask for one receipt, the one with the smallest CreateTime, and use its time in the same place in the order of precedence.

Take a closure certified at 20:00 with OpenDayTime 08:50 and receipts created at 09:05, 09:40 and 18:30, with an older closure before it. Today the list returns three receipts and an OpenTime of 09:05, and a filter-only call still does. With includeReceipts false, Receipts is empty and OpenTime is again 09:05, since the single ordered query finds the 09:05 receipt. Skipping receipts without that query would give 08:50.

The guard on GetPreviousStoreDayClose matters too. The closure with the oldest CertifyTime gets no receipts today, so with the same times its OpenTime is 08:50, from OpenDayTime. I keep the earliest-receipt lookup inside that same guard; outside it, the reduced list would report 09:05 for that closure while the full one says 08:50. The condition may look odd, but changing it is a separate question, and both forms of the list should agree on it.

Inside the guard I build the receipt query once, filtered on the closure's id, and then either materialise it or order it and take the first row. That way the two modes cannot drift apart in which receipts they consider. I fetch the receipt object rather than a bare timestamp, so the case where no receipt exists is a plain null, and the chain moves on to OpenDayTime as it does now. The receipt loop needs no condition of its own, because it iterates a list that stays empty.

The mapper's new parameter defaults to true, so a caller that passes only the closure keeps full detail. The method group in the Select has to become a lambda, because the flag must travel with each closure. Known callers of the list, a controller action and an export, pass just the filter and await the result; they bind to the one-argument method and get the full mapping. One consequence deserves documenting: in the reduced list, an empty Receipts collection says nothing about whether the closure has receipts.

A test should compare both modes over the same data: identical OpenTime for a closure with receipts, for one without any, and for the oldest closure, with Receipts empty whenever the flag is false. It should also pin that the filter-only call matches the call with true, receipts included. The comments on query cost and on where OpenTime comes from need rewording, since both now depend on the mode.

@@ -4,7 +4,8 @@
  * single closure by its Guid, and GetListAsync narrows the whole set by dates and store code. Both
  * pass each persisted object to MapXpoToDto. The mapper walks the closure's collections and runs
  * further queries for receipts, receipt rows, barcodes and row discounts, then works out the open
- * time. Because of this, mapping a list costs several queries per closure and per receipt.
+ * time. Because of this, mapping a full list costs several queries per closure and per receipt. A
+ * list requested without receipts skips the per-receipt queries but reports the same open time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,17 @@
             return MapXpoToDto(sdc);
         }
 
-        public async Task<List<StoreDayClosureDto>> GetListAsync(DateStoreListFilter filter)
+        public Task<List<StoreDayClosureDto>> GetListAsync(DateStoreListFilter filter)
+        {
+            return GetListAsync(filter, true);
+        }
+
+        /// <summary>
+        /// Lists closures as GetListAsync(filter) does, but lets the caller leave out the receipts.
+        /// When includeReceipts is false, Receipts is empty on every closure, whether or not the
+        /// closure has any, and OpenTime is the same as in the full list.
+        /// </summary>
+        public async Task<List<StoreDayClosureDto>> GetListAsync(DateStoreListFilter filter, bool includeReceipts)
         {
             // The optional filters are chained, so a closure must pass every one that is set, and
             // an empty filter returns every closure.
@@ -79,16 +90,17 @@
             // The query runs here, and mapping then happens in memory, one closure at a time.
             var list = await queryable.ToListAsync();
 
-            return list.Select(MapXpoToDto).ToList();
+            return list.Select(x => MapXpoToDto(x, includeReceipts)).ToList();
         }
 
 
         /// <summary>
-        /// Builds the full DTO for one closure. Most fields are copied directly, while receipts,
-        /// rows, barcodes and discounts come from extra queries. OpenTime is derived last, from the
-        /// receipts that have been mapped.
+        /// Builds the DTO for one closure. Most fields are copied directly, while receipts, rows,
+        /// barcodes and discounts come from extra queries, which includeReceipts = false leaves
+        /// out. OpenTime is derived last, from the mapped receipts or, when they are left out, from
+        /// the earliest receipt alone.
         /// </summary>
-        private StoreDayClosureDto MapXpoToDto(StoreDayCloses sdc)
+        private StoreDayClosureDto MapXpoToDto(StoreDayCloses sdc, bool includeReceipts = true)
         {
             var dto = new StoreDayClosureDto()
             {
@@ -146,13 +158,23 @@
 
 
             List<Receipts> receipts = new List<Receipts>();
+            // Set only when the receipts are left out, because OpenTime still depends on it.
+            Receipts firstReceipt = null;
             // Receipts are loaded only when some closure has an earlier CertifyTime. The closure
             // with the oldest CertifyTime therefore always gets an empty Receipts list.
             if (GetPreviousStoreDayClose(sdc) != null)
             {
-                // Receipts are linked to this closure by its id, and ToList runs this query
+                // Receipts are linked to this closure by its id. Either branch runs the query
                 // synchronously.
-                receipts = unitOfWork.Query<Receipts>().Where(x => x.StoreDayCloseId.StoreDayCloseId == sdc.StoreDayCloseId).ToList();
+                var closureReceipts = unitOfWork.Query<Receipts>().Where(x => x.StoreDayCloseId.StoreDayCloseId == sdc.StoreDayCloseId);
+                if (includeReceipts)
+                {
+                    receipts = closureReceipts.ToList();
+                }
+                else
+                {
+                    firstReceipt = closureReceipts.OrderBy(x => x.CreateTime).FirstOrDefault();
+                }
             }
 
             foreach (var receipt in receipts)
@@ -305,6 +327,10 @@
             {
                 dto.OpenTime = receiptwithsaletimestamp.CreateTime;
             }
+            else if (firstReceipt != null)
+            {
+                dto.OpenTime = firstReceipt.CreateTime;
+            }
             else if (sdc.OpenDayTime != null)
             {
                 dto.OpenTime = sdc.OpenDayTime.Value;
